The value converter only works with its own fixed set of type strategies. Code that needs a different text form for one data type has to derive a class and write into the protected table, and that change is silently lost whenever the table is initialised again. Let code holding a converter supply its own strategy for a data type on that instance, have it survive re-initialisation, and be able to take it back so the built-in behaviour returns. A data type with no strategy should still raise KeyNotFoundException, but the message should name the type. Default conversions must not change.

The converter hands every conversion to a strategy it finds in m_ConvertDataTypeStratregies, keyed by EConfigDataType. InitStrategyDic fills that table with concrete strategies it creates itself, for instance ConfigElementTypeConvertLongStrategy for LONG and ConfigElementTypeConvertGuidStrategy for GUID. The table is a protected field, so the only way to change how one data type is converted is to derive a class and write to the dictionary. Somebody who merely holds a converter has no way in at all.

Even the subclass route is fragile. InitStrategyDic assigns a new Dictionary on each call, and its own comment admits that calling it again discards whatever a subclass added. Nothing signals the loss: the next lookup quietly finds the built-in strategy again. For a component whose whole job is to pick the right strategy for a type, that is the gap worth closing.

What I want is a small public surface on the class: RegisterStrategy puts a strategy in place for a data type, and UnregisterStrategy takes it back. Registrations go into a dictionary of their own, m_RegisteredStrategies, as well as into the live table. When InitStrategyDic builds a fresh table it lays the registered strategies over the built-in ones at the end, so a registration outlives any number of initialisations.

I considered a second constructor that accepts the custom strategies. InitModule registers ConfigElementValueConverter by type with the container, and some containers choose a constructor by its parameters, so an additional public one could change what gets resolved or make it fail. Methods avoid that risk, and they also allow a strategy to be changed after construction. A static, shared registry is the other obvious route, but it would let one module alter conversions for every converter in the process, which is far too broad for something that decides how stored values are read.

I keep one lookup table rather than checking the registered strategies first and then falling back. Existing subclasses may write straight into m_ConvertDataTypeStratregies, and that has to keep working with its present meaning. With a single table the last write wins, whether it comes from a subclass or from RegisterStrategy. A two-level lookup would make a registration silently beat a later direct write, which a subclass author would find hard to explain.

Taking a registration back needs the built-in strategy to return. Calling InitStrategyDic for that would do it, but it would also throw away direct subclass entries for unrelated types. So I take a copy of the table in m_BuiltInStrategies right after the Add calls and before the overlay. UnregisterStrategy then touches only the one entry: it restores the built-in strategy if there is one, and otherwise removes the entry. It returns false and leaves the table alone when nothing was registered for that type.

One consequence deserves to be stated plainly. If a subclass writes its own GUID strategy directly, then RegisterStrategy is called for GUID, and the registration is later removed, the result is the built-in strategy and not the subclass one. Remembering a whole stack of earlier entries would be more machinery than this deserves, so the summary says that the built-in strategy comes back.

Take GUID with a custom strategy S as a concrete case. Today a subclass stores S under EConfigDataType.GUID; after another InitStrategyDic call the lookup returns a ConfigElementTypeConvertGuidStrategy, and S is gone. With RegisterStrategy(EConfigDataType.GUID, S) the same second call first adds the built-in strategy and then overwrites it with S, so ElementsDataTypeValueToString still goes through S. After UnregisterStrategy(EConfigDataType.GUID), which returns true, the built-in strategy answers again, and a second call returns false.

The missing-type case matters more once strategies can come and go. All four conversion methods index the table directly, so an unknown type ends in the dictionary's own KeyNotFoundException, whose text is about a missing key and not about configuration data types. I route all four through one private GetStrategy that throws the same exception type with a message naming the data type. Assuming no member of the enum has the value 99, ElementsDataTypeValueToString("x", (EConfigDataType)99) raises KeyNotFoundException both before and after; afterwards the message reads No convert strategy for the config data type '99'. Code catching the type is unaffected, and only the text differs.

RegisterStrategy rejects null with an ArgumentNullException. Without that, a null would sit in the table and be put back by every initialisation, and the failure would appear as a NullReferenceException in some later conversion, far away from the mistake. That exception is why the file needs using System. Passing a strategy for a type that already has a registration simply replaces it, since a caller refining its choice should not have to remove the old one first.

Threads need a word. The conversion methods only read the table, while registering and unregistering write to it, and a plain Dictionary does not support reads alongside a write. I do not want a lock on every conversion for something that belongs in start-up code, so the summary of RegisterStrategy asks for it to be called before the converter is shared. A converter that nobody registers anything on behaves as it does today in this respect.

Existing callers keep their results. ConfigElementFactory and ConfigurationManager each create their own converter with the parameterless constructor when they have none, and use only the conversion methods, so with no registrations the overlay loop has nothing to do and they reach the same strategies. It also means that a strategy registered on one converter does not reach theirs. Extending IConfigElementValueConverter would expose registration there, but it would force every other implementer to follow, so I leave the interface alone. A few comments need care too: the one saying the string strategy always reports true now holds only for the built-in one, and the one about discarded subclass strategies applies only to direct writes.

Tests should pin down that a registered strategy is used by all four conversion methods, that it survives a second InitStrategyDic call made through a small test subclass, and that unregistering brings back the built-in result while leaving a direct subclass entry for another type untouched. A second converter created alongside should keep its built-in strategy. For failures, I would check that a null strategy raises ArgumentNullException without altering the table, and that an undefined data type still raises KeyNotFoundException, now with the type in the message.

@@ -6,7 +6,10 @@
  * the strategy convert it; writing calls the strategy's ElementsDataTypeValueToString.
  * ConfigElementFactory creates one of these lazily and uses the writing method to turn typed
  * defaults and current values into strings.
+ * Code holding this class can register its own strategy for a data type; it replaces the built-in
+ * one on that instance only, until it is unregistered.
  */
+using System;
 using System.Collections.Generic;
 using MIRAVEL.Common.Interface.Configuration;
 
@@ -24,6 +27,16 @@
         /// runs.
         /// </summary>
         protected IDictionary<EConfigDataType, IConfigElementTypeConvertStrategy> m_ConvertDataTypeStratregies;
+
+        /// <summary>
+        /// The strategies InitStrategyDic creates itself, kept to restore them in UnregisterStrategy.
+        /// </summary>
+        private IDictionary<EConfigDataType, IConfigElementTypeConvertStrategy> m_BuiltInStrategies;
+
+        /// <summary>
+        /// The strategies set by RegisterStrategy, kept so InitStrategyDic can apply them again.
+        /// </summary>
+        private readonly IDictionary<EConfigDataType, IConfigElementTypeConvertStrategy> m_RegisteredStrategies = new Dictionary<EConfigDataType, IConfigElementTypeConvertStrategy>();
 
         #endregion
 
@@ -48,7 +61,7 @@
         protected void InitStrategyDic()
         {
             // A fresh dictionary is built on each call, so calling this again discards any
-            // strategies a subclass added.
+            // strategies a subclass wrote into the table directly. Registered ones are kept.
             m_ConvertDataTypeStratregies = new Dictionary<EConfigDataType, IConfigElementTypeConvertStrategy>();
             m_ConvertDataTypeStratregies.Add(EConfigDataType.INT, new ConfigElementTypeConvertIntStrategy());
             m_ConvertDataTypeStratregies.Add(EConfigDataType.BOOL, new ConfigElementTypeConvertBoolStrategy());
@@ -58,8 +71,59 @@
             m_ConvertDataTypeStratregies.Add(EConfigDataType.LONG, new ConfigElementTypeConvertLongStrategy());
             m_ConvertDataTypeStratregies.Add(EConfigDataType.STRING, new ConfigElementTypeConvertStringStrategy());
             // Each data type has exactly one entry; adding one twice throws ArgumentException, and
-            // a type missing here throws KeyNotFoundException on lookup.
+            // a type neither added here nor registered throws KeyNotFoundException on lookup.
             m_ConvertDataTypeStratregies.Add(EConfigDataType.GUID, new ConfigElementTypeConvertGuidStrategy());
+
+            // The copy is taken before the registered strategies cover the built-in ones.
+            m_BuiltInStrategies = new Dictionary<EConfigDataType, IConfigElementTypeConvertStrategy>(m_ConvertDataTypeStratregies);
+            foreach (KeyValuePair<EConfigDataType, IConfigElementTypeConvertStrategy> registered in m_RegisteredStrategies)
+            {
+                m_ConvertDataTypeStratregies[registered.Key] = registered.Value;
+            }
+        }
+
+        /// <summary>
+        /// Uses the given strategy for all conversions of the data type on this instance, replacing the present one.
+        /// Call it before the converter is shared between threads.
+        /// </summary>
+        public void RegisterStrategy(EConfigDataType aDataType, IConfigElementTypeConvertStrategy aStrategy)
+        {
+            if (aStrategy == null)
+            {
+                throw new ArgumentNullException("aStrategy");
+            }
+            m_RegisteredStrategies[aDataType] = aStrategy;
+            m_ConvertDataTypeStratregies[aDataType] = aStrategy;
+        }
+
+        /// <summary>
+        /// Takes back a registered strategy, so the built-in one, if any, is used again.
+        /// Returns false if no strategy was registered for the data type.
+        /// </summary>
+        public bool UnregisterStrategy(EConfigDataType aDataType)
+        {
+            if (!m_RegisteredStrategies.Remove(aDataType))
+            {
+                return false;
+            }
+            // Only this entry is touched, so direct subclass entries for other types stay.
+            m_ConvertDataTypeStratregies.Remove(aDataType);
+            IConfigElementTypeConvertStrategy builtInStrategy;
+            if (m_BuiltInStrategies.TryGetValue(aDataType, out builtInStrategy))
+            {
+                m_ConvertDataTypeStratregies.Add(aDataType, builtInStrategy);
+            }
+            return true;
+        }
+
+        private IConfigElementTypeConvertStrategy GetStrategy(EConfigDataType aDataType)
+        {
+            IConfigElementTypeConvertStrategy strategy;
+            if (!m_ConvertDataTypeStratregies.TryGetValue(aDataType, out strategy))
+            {
+                throw new KeyNotFoundException(string.Format("No convert strategy for the config data type '{0}'.", aDataType));
+            }
+            return strategy;
         }
 
         /// <see cref="IConfigElementValueConverter.ConvertElementsStringValue2ElementsDataTypeValue(IConfigElement, EConfigValueType)"/>
@@ -70,7 +134,7 @@
             string elementsStringValue = GetElementsStringValueByActualValueType(aConfigElement, aValueType);
             // The element's DataType is read through Value and must be set; with a string chosen
             // as null, most strategies return null.
-            return m_ConvertDataTypeStratregies[aConfigElement.DataType.Value].ConvertElementsStringValue2ElementsDataTypeValue(elementsStringValue);
+            return GetStrategy(aConfigElement.DataType.Value).ConvertElementsStringValue2ElementsDataTypeValue(elementsStringValue);
         }
 
         private string GetElementsStringValueByActualValueType(IConfigElement aConfigElement, EConfigValueType aValueType)
@@ -101,15 +165,16 @@
         {
             // Both the success flag and the converted value come straight from the strategy for
             // aDataType.
-            return m_ConvertDataTypeStratregies[aDataType].CanConvertElementsStringValue2ElementsDataTypeValue(aElementsStringValue, out aConvertedValue);
+            return GetStrategy(aDataType).CanConvertElementsStringValue2ElementsDataTypeValue(aElementsStringValue, out aConvertedValue);
         }
 
         /// <see cref="IConfigElementValueConverter.CanConvertElementsStringValue2ElementsDataTypeValue(string, EConfigDataType)"/>
         public bool CanConvertElementsStringValue2ElementsDataTypeValue(string aElementsStringValue, EConfigDataType aDataType)
         {
-            // Same check without exposing the value; the string strategy always reports true here.
+            // Same check without exposing the value; the built-in string strategy always reports
+            // true here.
             object convertedValue;
-            return m_ConvertDataTypeStratregies[aDataType].CanConvertElementsStringValue2ElementsDataTypeValue(aElementsStringValue, out convertedValue);
+            return GetStrategy(aDataType).CanConvertElementsStringValue2ElementsDataTypeValue(aElementsStringValue, out convertedValue);
         }
 
         /// <see cref="IConfigElementValueConverter.ElementsDataTypeValueToString(object, EConfigDataType)"/>
@@ -117,7 +182,7 @@
         {
             // A data type without a strategy throws KeyNotFoundException instead of returning a
             // string.
-            return m_ConvertDataTypeStratregies[aDataType].ElementsDataTypeValueToString(aValue);
+            return GetStrategy(aDataType).ElementsDataTypeValueToString(aValue);
         }
 
 
